Checking a signature accepts only one key at a time. While a signing key is being replaced, requests signed with either the outgoing or the incoming key are legitimate, so every receiver has to write its own loop. Let callers check one signature against several candidate keys in a single call.

Both existing Verify signatures take a single byte[] key, one with a string payload and one with a byte[] payload. That suits a fixed key, but during a rollover a receiver has to accept two keys for a while. Today it must call Verify once per key, combine the answers itself, and decide what to do when the outgoing key is no longer configured. That logic belongs beside Verify, so I put it there once.

I add VerifyAny, in the same two payload forms, taking an IEnumerable<byte[]> of candidates and calling Verify for each. I considered making it another Verify overload, but a bare null key would then convert equally well to byte[] and to IEnumerable<byte[]>, and existing calls that pass null would stop compiling. A separate name avoids that and also reads clearly at the call site. The signature format and the existing methods stay untouched; the only other thing needed is the System.Collections.Generic import.

Take a payload "hello" signed with a previous key { 3, 4 } while the current key is { 1, 2 }. Verify with the current key gives false, and the caller has to try again with { 3, 4 } to get true. VerifyAny with both keys gives true in one call, whichever order they come in. With only { 1, 2 } in the sequence it gives false.

Null entries need a decision. Verify replaces a null key with the default key, so an unset previous key in the list would quietly add a candidate nobody asked for. I skip such entries; a caller who wants the default key can still use Verify. An empty sequence, or one holding only nulls, gives false. The loop does not stop at the first match, so the work depends on the number of keys and not on which one fits; the price is one full verification per key. A test should pin down a match in first and last position, no match, an empty sequence, a null entry with a signature made by the default key, and a timestamp being passed through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Welrevel.Extensions.Http.Internal;
@@ -80,6 +81,26 @@
         return Base64UrlHelper.Encode(state);
     }
 
+    /// <summary>
+    ///     Verifies a signature against several candidate keys (e.g. the current and the previous key during a key rollover).
+    /// </summary>
+    public static bool VerifyAny(string payload, IEnumerable<byte[]> keys, string signature, long timestamp = 0) => VerifyAny(Encoding.UTF8.GetBytes(payload), keys, signature, timestamp);
+    public static bool VerifyAny(byte[] payload, IEnumerable<byte[]> keys, string signature, long timestamp = 0)
+    {
+        bool matched = false;
+        foreach (byte[] key in keys)
+        {
+            // Verify replaces a null key with the default key, which is not a candidate here
+            if (key == null)
+                continue;
+
+            // no early exit: every key is checked, whichever one matches
+            matched |= Verify(payload, key, signature, timestamp);
+        }
+
+        return matched;
+    }
+
     public static bool Verify(string payload, byte[] key, string signature, long timestamp = 0)  => Verify(Encoding.UTF8.GetBytes(payload), key, signature, timestamp);
     public static bool Verify(byte[] payload, byte[] key, string signature, long timestamp = 0)
     {
